When an image file is rejected for a photo, the person uploading it is told only one thing that is wrong, even when several are. A picture that is too wide, too high and too heavy gets only the height message, and an oversized file that cannot be read is reported only as a bad format. People fix one fault, try again and meet the next. A rejected file should report everything that can be found wrong with it in one go, each problem on its own line. Files with a single fault must keep today's wording, and what is accepted must not change.

The file-based SetImage asks CheckImage to validate the file and gets the verdict back through a single string, errorMessage. A non-empty string means rejection, and the method returns false before touching the record. That contract is sound as far as it goes: the accept or reject decision is right. What is poor is the explanation that comes with a rejection, because one string variable is used as if it could hold several findings.

The cause is plain assignment. CheckImage starts with an empty errorMessage, then the file size check assigns to it, then the dimension checks assign to it, and the two catch blocks assign to it as well. Nothing ever looks at what is already there. Whichever check fails last wins, and every earlier finding disappears. The existing comment even records part of this, saying that when both width and height are too large the height message is the one kept.

A concrete case shows the cost. Suppose the limits are 468 by 180 pixels and 20480 bytes with no exact match required, and the file is 600 by 240 pixels and 51200 bytes. Today the size check writes that the maximum is 20.00Kb, the width check overwrites it, and the height check overwrites that, so the person sees only "Image height must be not larger than 180 pixels." Cropping the height to 180 then earns a complaint about the width, and after that possibly one about the file size.

With every finding kept, the same file yields three lines: "Image file is too large. Maximum allowed size is 20.00Kb.", then "Image width must be not larger than 468 pixels.", then "Image height must be not larger than 180 pixels." The person can scale and recompress the picture once and be done.

Exact-match types lose information in the same way. With limits of 400 by 300 and 30720 bytes, a file of 640 by 480 pixels and 102400 bytes gets only the message that the size is invalid, with nothing about its weight. An oversized file whose metrics cannot be read gets only the invalid format text. Both should mention the file size too, since that check has already run and already knows the answer.

The smallest remedy would be to append to errorMessage instead of assigning to it, with a separator whenever it is not empty. I don't like that, because each of the six messages would need the same append and separator logic, and one forgotten spot would quietly bring the overwriting back. Collecting problems in a list makes it impossible for one check to erase another, and it leaves the decision about presentation in a single place.

So CheckImage takes a collection and adds to it, and SetImage owns the list. The out parameter stays on the public method with the same type, because the company logo form already calls it with a file name, PhotoType.PropertyPhoto and an error variable, and that call has to keep compiling and behaving. SetImage turns the list into the string and returns false when the list has any entry. An accepted file still yields an empty string and true, because joining an empty list gives an empty string.

I join with Environment.NewLine. The messages are full sentences of quite different lengths, and the exact-size one already contains two sentences, so running them together with spaces would be hard to read. A single problem joins to exactly its own text with no trailing break, which keeps today's wording for the common case. Whether the form shows several lines comfortably depends on the control it puts the text in. A message box would probably be fine, but a one-line label would clip, so that still has to be checked.

The dimension rules are worth pulling out of the try block into their own method. They only compare two ImageMetrics objects, and they are the part with real branching: exact-match types produce one message that already states both the actual and the required dimensions, while the others treat width and height as independent limits and may add one message each. I keep the comparisons as they are, inequality for the exact case and strictly greater for the rest, so an image exactly at the limit still passes.

The call to that method has to stay inside the try block. At present anything that goes wrong while comparing is caught and reported as an invalid format, including the case where GetMetricsForImage were to hand back null. Moving the comparison after the catch blocks behind a null test would let such a result through with no problem recorded, and SetImage would then fail on imageMetrics.ImageType. Keeping it inside preserves that protection without any extra code.

Order matters a little for the reader. File size comes first because it is checked before the image is examined, then either the dimension findings or the format message. When the metrics cannot be read there is nothing to compare, so I don't try to invent dimension findings for such a file. Opening the file first, so that an unreadable path throws before any check, also stays, since that is a failure of access rather than a fault of the picture.

CheckImage can still return null when reading the metrics fails. In every such case one of the catch blocks has added a problem, so a caller that looks at the list first never uses the null. The comment above the return has to say that in terms of the list, and the remarks in SetImage and at the head of the file need the same treatment, because they describe the old single message or leave out that all broken limits are gathered.

The part callers will notice is the text for files with several faults: it becomes longer and may contain line breaks. Code that compares errorMessage for equality with one fixed sentence would behave differently for those files, though I think that is unlikely for text meant for people. The boolean result is the same for every file, because the list is non-empty in precisely the cases where the string used to be.

Tests should go through SetImage with small generated files, since CheckImage is private. They should pin down a file breaking weight, width and height at once, giving three lines in that order; an exact-match type with wrong dimensions and too much weight, giving two; and an oversized file that is not an image, giving the size message followed by a format message. One file with a single fault should match today's sentence exactly, and one file right at the limits should return true with an empty message. For the rejected files, GetBytes and VersionNumber should be the same before and after.

@@ -3,7 +3,8 @@
  * Category the photo category, NumberValue a version counter, StringValue the description and
  * BlobValue the image bytes. SetImage takes bytes either from a file or from an Image re-encoded
  * as JPEG. For a file, CheckImage first validates size and dimensions against the limits
- * GetPhotoCheckMetrics gives for the photo type. Both paths then set the category and bump the
+ * GetPhotoCheckMetrics gives for the photo type and collects every problem it finds, so that
+ * SetImage can report them all at once. Both paths then set the category and bump the
  * version. GetImageFileName writes the stored bytes to a versioned file once and returns its name,
  * and CreateBlankImage keeps one blank bitmap per photo type in a static cache.
  */
@@ -154,12 +155,19 @@
 			_record.Save( true, false );
 		}
 
+		/// <summary>
+		/// Store the image file if it meets the limits of the photo type. Otherwise return false
+		/// and list everything found wrong with the file in errorMessage, one problem per line
+		/// </summary>
 		public bool SetImage( string imageFilePath, PhotoType photoType, out string errorMessage )
 		{
-			// CheckImage reports problems through errorMessage rather than by throwing; any
-			// non-empty message stops here and leaves the record unchanged.
-			ImageMetrics imageMetrics = CheckImage( imageFilePath, GetPhotoCheckMetrics( photoType ), out errorMessage );
-			if( ! errorMessage.IsEmpty() ) return false;
+			// CheckImage collects the problems of the image rather than throwing; a single one is
+			// enough to stop here and leave the record unchanged.
+			var problems = new List<string>();
+			ImageMetrics imageMetrics = CheckImage( imageFilePath, GetPhotoCheckMetrics( photoType ), problems );
+
+			errorMessage = JoinProblems( problems );
+			if( problems.Count > 0 ) return false;
 
 			_record.BlobValue = Lib.ReadBinaryFile( imageFilePath );
 			SetImageCommon( imageMetrics.ImageType, photoType );
@@ -287,10 +295,22 @@
 			return result.ToString();
 		}
 
-		private static ImageMetrics CheckImage( string imageFilePath, ImageMetrics metrics, out string errorMessage )
-		{
-			errorMessage = "";
-
+		/// <summary>
+		/// Build the text shown to the user from the collected problems
+		/// </summary>
+		private static string JoinProblems( List<string> problems )
+		{
+			// No problems give an empty string, and a single problem gives just its own text
+			// without a line break.
+			return string.Join( Environment.NewLine, problems.ToArray() );
+		}
+
+		/// <summary>
+		/// Check the image file against the given limits. Every check adds its own entry to
+		/// problems, so a later finding never hides an earlier one
+		/// </summary>
+		private static ImageMetrics CheckImage( string imageFilePath, ImageMetrics metrics, ICollection<string> problems )
+		{
 			var fileInfo = new FileInfo( imageFilePath );
 			// Opening the file throws here if it cannot be read, before any check runs.
 			FileStream fileStrm = new FileStream( imageFilePath, FileMode.Open, FileAccess.Read );
@@ -299,7 +319,7 @@
 			// Check file size
 			if( fileInfo.Length > metrics.FileSize )
 			{
-				errorMessage = string.Format( "Image file is too large. Maximum allowed size is {0:F2}Kb.", metrics.FileSize / 1024 );
+				problems.Add( string.Format( "Image file is too large. Maximum allowed size is {0:F2}Kb.", metrics.FileSize / 1024 ) );
 			}
 
 			ImageMetrics imageMetrics = null;
@@ -309,42 +329,53 @@
 			{
 				imageMetrics = ImageMetrics.GetMetricsForImage( imageFilePath );
 
-				// Exact-match types must equal both dimensions, while others only need to fit
-				// within them; when both width and height are too large, the height message is the
-				// one kept.
-				if( metrics.ExactSizeMatchRequired )
-				{
-					if( imageMetrics.Width != metrics.Width || imageMetrics.Height != metrics.Height )
-					{
-						errorMessage = string.Format( "Image size is invalid ( {0} x {1} pixels ). Please make sure that your image is {2} pixels wide and {3} pixels high.", imageMetrics.Width, imageMetrics.Height, metrics.Width, metrics.Height );
-					}
-				}
-				else
-				{
-					if( imageMetrics.Width > metrics.Width )
-					{
-						errorMessage = string.Format( "Image width must be not larger than {0} pixels.", metrics.Width );
-					}
-					if( imageMetrics.Height > metrics.Height )
-					{
-						errorMessage = string.Format( "Image height must be not larger than {0} pixels.", metrics.Height );
-					}
-				}
+				// Stays inside the try block, so that metrics which cannot be compared are
+				// reported as an invalid format too.
+				CheckDimensions( imageMetrics, metrics, problems );
 			}
 			catch( ApplicationException ex )
 			{
 				// An ApplicationException's message is shown to the user; any other exception gets
 				// a generic message.
-				errorMessage = string.Format( "Invalid image format: {0}", ex.Message );
+				problems.Add( string.Format( "Invalid image format: {0}", ex.Message ) );
 			}
 			catch( Exception )
 			{
-				errorMessage = "Invalid image format.";
-			}
-
-			// May return null when reading the metrics failed, so callers check errorMessage
-			// first, as SetImage does.
+				problems.Add( "Invalid image format." );
+			}
+
+			// May return null when reading the metrics failed. There is at least one problem in
+			// that case, so callers check problems first, as SetImage does.
 			return imageMetrics;
+		}
+
+		/// <summary>
+		/// Compare the dimensions of an image with the limits and add a problem for each rule
+		/// that the image breaks
+		/// </summary>
+		private static void CheckDimensions( ImageMetrics imageMetrics, ImageMetrics limits, ICollection<string> problems )
+		{
+			// Exact-match types must equal both dimensions; one message covers the two, as it
+			// names the actual and the required size.
+			if( limits.ExactSizeMatchRequired )
+			{
+				if( imageMetrics.Width != limits.Width || imageMetrics.Height != limits.Height )
+				{
+					problems.Add( string.Format( "Image size is invalid ( {0} x {1} pixels ). Please make sure that your image is {2} pixels wide and {3} pixels high.", imageMetrics.Width, imageMetrics.Height, limits.Width, limits.Height ) );
+				}
+				return;
+			}
+
+			// Other types only need to fit within the limits; width and height are reported
+			// separately, so an image that is too large both ways gets both messages.
+			if( imageMetrics.Width > limits.Width )
+			{
+				problems.Add( string.Format( "Image width must be not larger than {0} pixels.", limits.Width ) );
+			}
+			if( imageMetrics.Height > limits.Height )
+			{
+				problems.Add( string.Format( "Image height must be not larger than {0} pixels.", limits.Height ) );
+			}
 		}
 
 		public static ImageMetrics GetPhotoCheckMetrics( PhotoType photoType )
